A search can run for a very long time, above all when it covers every fixed drive, and nothing can stop it once it has begun. Nothing outside the proxy can tell how far it has got either. A dialog can show neither a working Stop button nor a progress line. It should be possible to stop a running search, with the stop taking effect promptly and no history record saved for a search that was cut short. A dialog should also be able to read how far the current search has got.

Today every search goes through the private Search method, which walks a stack of folders and reads each document of the chosen types. Each file with finds goes to the site as a row. At the end it saves a history record named by the time and hands that record to the site as well. SearchQuick, SearchAll and SearchCust are thin wrappers that return nothing. Once one of them is called, the only ways out are running to the end or an exception that is neither an IO nor an access error. SearchAll walks the root of every fixed drive, so a user who starts it by mistake or changes their mind has no way back.

The proxy also keeps nothing about a running search that another thread could read. The folder being walked lives only as a local inside Search, and the number of documents read is not kept at all. The only signal the site gets is a row when a file has finds. A search through a large tree with few finds therefore looks exactly like a hung one.

I want two things that belong together. The first is a way to ask the running search to stop. The second is a small set of readable progress values, so a dialog can show them and decide whether to stop. Both rest on state that survives between the walk and another thread, so they belong in the same few fields.

For stopping, the simplest sound design is a volatile flag. A public CancelSearch sets it, and the walk checks it at points where it can stop cleanly. I check it before popping each folder and before each file in a folder. I cannot interrupt DocumentFilter.GetText while it reads a document, so a cancel takes effect after the document in hand is finished. That includes handing its row to the site if it has finds. I would rather state that plainly in the doc comment than pretend the stop is immediate. A CancellationToken would be the other obvious shape. But it would mean adding a parameter that SearchAllDlgActor and CustomSearchDlg would have to pass, and those callers use no token today. A method on the proxy keeps every present call compiling unchanged.

What a cancelled search leaves behind needs a decision. The rows already found have reached the view through AddListItem, and that cannot be undone, nor should it be. The history record is different. It is named only by a time, and SetReportData later sums it as if it were a whole search. A half-walked tree saved under the same format would give a report whose totals look complete but are not. Marking it would mean changing the stored record format, which earlier records rest on. So a cancelled search saves no record and hands none to the site. The three public search methods now return a bool, false when the search was cancelled. A caller that wants to tell the user "stopped" can use it. The existing statement calls, such as SearchAll() and SearchCust(data), simply ignore the value and compile as before.

There is one boundary worth stating. The flag is checked only inside the loops. If a cancel arrives while the very last document is being read, the file loop and the folder loop end normally afterwards, so the record is saved and the method returns true. That is correct, since every folder was in fact walked. A cancel that arrives when no search runs does nothing. CancelSearch only sets the flag while the searching flag is true, and Search clears the flag anyway when it starts, so a stale request cannot kill the next search. There remains a tiny race, where CancelSearch reads searching as true just as the walk finishes. It is harmless for the same reason.

For progress, I keep four values, all written only by the searching thread. They are the folder now being walked, the number of folders opened, the number of documents of the chosen types that the search tried to read, and the number of documents listed as rows. Because there is a single writer, volatile fields are enough and no locks or Interlocked calls are needed. A reader on the UI thread may see one count a step ahead of another, which is fine for a progress line. I expose them as read-only properties, along with IsSearching. I count a document once the extension test passes and before GetText, so unreadable documents are counted as searched too. That matches what a user means by "files looked at". The folder count goes up when a folder is popped, even if listing it then fails. The counts keep their last values after a search ends, so a dialog can show a final summary. The current folder goes back to null.

Keeping IsSearching honest needs care. Any exception other than the two that Unreadable accepts ends the search, as the comment around GetText says. If the flags were reset only at the normal end, such an exception would leave IsSearching true forever. So I split the work. Search becomes a short method that resets the counts and flags, calls the walk, and clears searching and the current folder in a finally. The old body moves unchanged, apart from the checks and counters, into a private Walk that returns the bool. This avoids re-indenting the whole loop inside a try and keeps the walk readable.

I considered refusing a second search while one runs. But that would add an exception that no caller expects today, and the callers probably start one search at a time from modal dialogs. So I leave concurrency as it is and only note that the flags describe one search at a time.

Comments that the change would make false need mending. The file header now says that a search saves its record, and the ReportFolder summary says there is one file for each search. Both should say that a cancelled search saves none. The doc comment on the walk should also mention the cancel and the return value.

Take an example. A folder holds three .hwp files, each with two e-mail addresses, and m_Email and m_SearchHwp are on. The site's AddListItem calls CancelSearch when it gets the first row. Under the present lines, CancelSearch does not exist, all three rows arrive, and a record is saved. Under the new lines, the first row arrives and sets the flag. The check before the next file returns false. The site has one row and no history item, ReportFolder has no new file, and the progress values read 1 folder, 1 file searched and 1 found.

A second example is a plain SearchQuick with nothing cancelled over the same folder. Before and after, three rows arrive and one record is saved. Now the call also returns true, and afterwards the counts read 1 folder, 3 files searched and 3 found, with IsSearching false.

A test should pin down the cancelling-site case above. Because the site cancels on the same thread, it is deterministic. The test should also check that CancelSearch before any search has no effect on a following search, that IsSearching is false after a search that ended with a non-IO exception, and that ReportFolder gains no file for a cancelled search.

@@ -6,6 +6,10 @@
  * as well. Settings move between the registry and PIConfigData by reflection, one registry value
  * per public field, named after the field. Until ReadRegistry runs, the proxy uses PIConfigData's
  * defaults.
+ *
+ * A running search can be watched through its progress counts and current folder, and stopped with
+ * CancelSearch, also from another thread. A stopped search keeps the rows it already handed to the
+ * site but saves no history record, so every record stands for a search that walked all its folders.
  */
 namespace EvraRix.AppModule
 {
@@ -31,7 +35,8 @@
         const string RegistryPath = "Software\\TALRETEC\\EvraRix";
 
         /// <summary>
-        /// The search history records, one file a search, named by the time it ran.
+        /// The search history records, one file a finished search, named by the time it ran; a
+        /// cancelled search leaves none.
         /// </summary>
         public static readonly string ReportFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TALRETEC\\User\\EvraRix\\Report\\");
 
@@ -63,6 +68,25 @@
         /// reflects later reads.
         /// </summary>
         PIConfigData config = new PIConfigData();
+
+        /// <summary>
+        /// Set by CancelSearch, possibly from another thread, and cleared when a search starts.
+        /// The walk checks it before each folder and each file.
+        /// </summary>
+        volatile bool cancelRequested;
+        /// <summary>
+        /// True from the start of a search until it ends, however it ends.
+        /// </summary>
+        volatile bool searching;
+        /// <summary>
+        /// The progress of the running search, or of the last one once it has ended. Only the
+        /// searching thread writes them, so other threads read them without locks and may see one
+        /// count a step ahead of another.
+        /// </summary>
+        volatile string currentFolder;
+        volatile int foldersSearched;
+        volatile int filesSearched;
+        volatile int filesFound;
 
         public PrivacyManagerProxy(IResultViewSiteCli site)
         {
@@ -168,30 +192,64 @@
         #endregion
 
         #region Search
-        public void SearchQuick()
+        /// <summary>
+        /// Returns false when CancelSearch stopped the search; then no record was saved.
+        /// </summary>
+        public bool SearchQuick()
         {
             // Uses the stored settings and the stored folders.
-            Search(config, config.m_SearchFolders);
-        }
-
-        public void SearchAll()
+            return Search(config, config.m_SearchFolders);
+        }
+
+        /// <summary>
+        /// Returns false when CancelSearch stopped the search; then no record was saved.
+        /// </summary>
+        public bool SearchAll()
         {
             // Uses the stored settings over the root of every fixed drive.
-            Search(config, DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Fixed).Select(drive => drive.RootDirectory.FullName));
-        }
-
-        public void SearchCust(PIConfigData data)
+            return Search(config, DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Fixed).Select(drive => drive.RootDirectory.FullName));
+        }
+
+        /// <summary>
+        /// Returns false when CancelSearch stopped the search; then no record was saved.
+        /// </summary>
+        public bool SearchCust(PIConfigData data)
         {
             // Uses the given settings instead of the stored ones.
-            Search(data, data.m_SearchFolders);
+            return Search(data, data.m_SearchFolders);
+        }
+
+        /// <summary>
+        /// Runs one search with fresh progress counts, and keeps IsSearching true while it runs,
+        /// also when the walk ends with an exception.
+        /// </summary>
+        bool Search(PIConfigData data, IEnumerable<string> folders)
+        {
+            // A cancel asked for before this search started must not stop it.
+            cancelRequested = false;
+            foldersSearched = 0;
+            filesSearched = 0;
+            filesFound = 0;
+            searching = true;
+            try
+            {
+                return Walk(data, folders);
+            }
+            finally
+            {
+                // The counts keep their last values for a summary; only the folder is cleared.
+                searching = false;
+                currentFolder = null;
+            }
         }
 
         /// <summary>
         /// Walks the folders without following links, hands each document of the chosen types
         /// with finds of the chosen data types to the view, then stores the search's history
-        /// record. What cannot be read is skipped.
-        /// </summary>
-        void Search(PIConfigData data, IEnumerable<string> folders)
+        /// record and returns true. When a cancel is asked for, it returns false before the next
+        /// folder or file and stores no record. What cannot be read is skipped.
+        /// </summary>
+        bool Walk(PIConfigData data, IEnumerable<string> folders)
         {
             var extensions = new List<string>();
             if (data.m_SearchHwp) extensions.AddRange(new[] { ".hwp", ".hwpx" });
@@ -207,7 +265,13 @@
             var pending = new Stack<string>(folders);
             while (pending.Count > 0)
             {
+                // A cancel leaves the folders still on the stack unvisited.
+                if (cancelRequested)
+                    return false;
                 string folder = pending.Pop();
+                currentFolder = folder;
+                // Counted when popped, even when listing it then fails.
+                foldersSearched++;
                 try
                 {
                     // Reparse points such as junctions and symbolic links are not entered, so the
@@ -218,8 +282,14 @@
                             pending.Push(child);
                     foreach (string file in Directory.GetFiles(folder))
                     {
+                        // The document being read when the cancel came is finished first, row and
+                        // all, since reading it cannot be interrupted.
+                        if (cancelRequested)
+                            return false;
                         if (!extensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
                             continue;
+                        // Every document of a chosen type counts, also one that turns out unreadable.
+                        filesSearched++;
                         string text;
                         try
                         {
@@ -238,6 +308,7 @@
                             continue;
                         var row = new PrivacyListViewContentsCli(file, counts);
                         rows.Add(row);
+                        filesFound++;
                         // Each row reaches the view as soon as it is found, before the record is
                         // written.
                         site.AddListItem(row);
@@ -251,8 +322,11 @@
             // Named to the second, so two searches in the same second write the same file, and the
             // later one replaces the earlier.
             var record = new PrivacyHistoryListViewContentsCli(DateTime.Now.ToString("yyyyMMddHHmmss"), rows);
+            // Reached only when every folder was walked; a cancel that comes during the last
+            // document is too late to stop the record.
             record.Save(ReportFolder);
             site.AddHistoryListItem(record);
+            return true;
         }
 
         /// <summary>
@@ -285,6 +359,57 @@
         {
             // This order must match Patterns and the count columns.
             return new[] { data.m_Account, data.m_Email, data.m_Telephone, data.m_Resident, data.m_Credit, data.m_IPAddress, data.m_Address, data.m_IndentityNum };
+        }
+
+        /// <summary>
+        /// Asks the running search to stop. It stops before the next folder or file, after the
+        /// document it is reading now, and saves no history record. Without a running search this
+        /// does nothing.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (searching)
+                cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True while a search runs; the flags describe one search at a time.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return searching; }
+        }
+
+        /// <summary>
+        /// The folder the running search walks now, or null when no search runs.
+        /// </summary>
+        public string CurrentSearchFolder
+        {
+            get { return currentFolder; }
+        }
+
+        /// <summary>
+        /// The folders taken up so far by the running search, or by the last one once it has ended.
+        /// </summary>
+        public int SearchedFolderCount
+        {
+            get { return foldersSearched; }
+        }
+
+        /// <summary>
+        /// The documents of the chosen types that the search tried to read, readable or not.
+        /// </summary>
+        public int SearchedFileCount
+        {
+            get { return filesSearched; }
+        }
+
+        /// <summary>
+        /// The documents handed to the site as rows so far.
+        /// </summary>
+        public int FoundFileCount
+        {
+            get { return filesFound; }
         }
         #endregion
 
